When a listener fails to open, the console shows a stack trace and a bare exception message. Nothing says which session it was, or whether the address, the port, the bind or something else was at fault. A malformed buffer size, no-delay flag or backlog is dropped without a word. If setting up an accepted connection fails, its socket is left open. Failures should name the session, what was being attempted and the offending value, bad optional settings should be reported without stopping the listener, and a connection that cannot be set up should be closed.

Opening a listener goes through many steps inside one try block: finding and parsing the address, finding and parsing the port, creating the socket, binding, listening and registering. All of them end in the same catch, which prints e.StackTrace and e.Message and closes the socket. The text is whatever the runtime supplies, and for a bad number that is a general remark about the input format. The setting it came from and its value are lost, and so is the session, which matters as soon as a process opens more than one listener.

The address and port make this worse because both are parsed within a single expression that builds the IPEndPoint. Even a stack trace with line numbers points at one line for two settings. Someone correcting a configuration has to guess, or try the values one by one. The program has that information at the moment of failure, so the remedy is to keep it until the catch needs it.

The optional settings have the opposite problem. so_sndbuf, so_rcvbuf and tcp_nodelay each sit in their own try with an empty catch, and listen_backlog has a catch that assigns 128. Those empty catches cover three different situations: the entry is missing, which is normal; the entry is not a number, which is a mistake; and the socket refuses the value, which is also worth knowing. Treating all three as nothing is right only for the first.

The accept path has a real leak as well as a poor message. PollIn declares sc inside the try, so the catch cannot reach it. If RemoteEndPoint, Clone, setPeerAddress or the StreamIO constructor throws after Accept has succeeded, the accepted socket never gets to register, and nothing in that method closes it. The peer probably sits on an open connection that nobody reads until the garbage collector gets round to the Socket object.

For the context I keep a local string, step, that always names the operation in progress, and the existing catch reports it. The alternative that the code itself suggests is a separate try for each stage, as the optional settings do now. For the mandatory stages that means repeating the close and the null result five or six times, and one forgotten copy brings back a leak. A single catch with a changing description keeps the cleanup in one place.

I also considered throwing a richer exception out of Open. That would break the present contract: the server start-up code returns the result of PassiveIO.Open directly, and today a failed open reaches it as null. Whether its callers test for null still has to be checked, but turning a null into an exception is not something to do on the way to better messages. Open therefore goes on returning null after a failure, and only the console output differs.

Take a port of 29o00, with a letter in the middle. Under the present lines int.Parse throws, and the console gets the stack trace followed by the bare format message. Under the new lines step is parsing port "29o00" at that moment, so the last line starts with PassiveIO, the session's identification and that phrase, then says failed and gives the same runtime message. The stack trace is still printed, and it still comes first.

A port of 70000 behaves differently inside but should read the same. int.Parse accepts it, and the IPEndPoint constructor rejects it as out of range. I leave the construction of the endpoint under the port step, since the address has already been parsed by then and the port is the only thing left that can be wrong. Both settings are now looked up before either is parsed, which makes no difference to the outcome for any text they may hold.

Binding needs a little care. OnCheckAddress may hand back an endpoint other than the configured one, so a message that quotes ep could name an address the bind never used. I take the returned value into a local first, call that step checking the address, and then describe the bind with the value actually passed to Bind. An address already in use then shows up together with the exact endpoint. Declaring the local as EndPoint asks no more of the return type than Bind does.

For the optional numbers, one small reader replaces the repeated parsing. It treats a null or empty entry as missing and returns 0 in silence. An exception from conf.find counts as missing too, because the present catches swallow it and it may be how an absent entry is signalled. Anything else that does not parse gets a message with the key and the value, and also gives 0. int.TryParse accepts the same texts as int.Parse, so no value that works today stops working.

So with so_sndbuf set to 64k, the present code throws inside the inner try, swallows it and listens with the default buffer, leaving no trace. The new code also listens with the default buffer, but prints that it is ignoring so_sndbuf "64k". For the backlog, 50 still gives 50, while 0 and a missing entry still give 128 quietly. A word such as many still gives 128 as well, now with a message. None of these cases costs the listener.

A number that parses but is refused by SetSocketOption must stay non-fatal, since the inner catches make it so now. Applying the value therefore keeps its own try, and its catch reports the key and the number instead of discarding them. The three settings differ only in the call they make, so I pass that call in as a delegate. The no-delay setting keeps its meaning: any non-zero number turns it on, and the number itself is not handed to the socket.

In PollIn the socket variable moves outside the try, starting as null, so the catch can tell a failed Accept from a failure afterwards. Only in the second case is there something to close. Registration is the last statement of the try, so a socket that reaches the catch has not been handed to the poll loop by this method, and closing it takes nothing away from a working connection. I read the peer address before cloning the session, so that later failures can name the peer; if reading it fails, the message says so.

Tests should pin down the results first: null for a bad port, and a working listener with a malformed so_sndbuf or listen_backlog. With Console.Out redirected they can check that the message contains the session's identification, the key and the offending text, and that a missing optional entry prints nothing. For the accept path, a session whose Clone throws is enough. The client should see its connection closed, and a second client should still reach the accept step, which shows that the listener itself survives.

@@ -43,20 +43,32 @@
         {
             if (type == Type.STREAM)
             {
+                // Names the operation in progress, for the message if it fails.
+                string step = "accepting a connection";
+                Socket sc = null;
                 try
                 {
                     // Each accepted socket gets its own clone of the session with the peer address
                     // set; the StreamIO constructor links and opens it, and it is registered for
                     // reading only, since writing is permitted later by Session.Send. Exceptions
-                    // are printed and that accept is skipped.
-                    Socket sc = channel.Accept();
+                    // are reported and that connection is closed.
+                    sc = channel.Accept();
+                    step = "reading the peer address";
+                    IPEndPoint peer = (IPEndPoint)sc.RemoteEndPoint;
+                    step = "setting up the connection from " + peer;
                     NetSession new_session = (NetSession)assoc_session.Clone();
-                    new_session.setPeerAddress((IPEndPoint)sc.RemoteEndPoint);
+                    new_session.setPeerAddress(peer);
                     StreamIO io = new StreamIO(sc, new_session);
                     register(io, true, false);
 
                 }
-                catch (Exception e) { Console.WriteLine(e.StackTrace); Console.WriteLine(e.Message); }
+                catch (Exception e)
+                {
+                    ReportError(assoc_session.Identification(), step, e);
+                    // The socket was never registered, so nothing else would close it.
+                    if (sc != null)
+                        sc.Close();
+                }
             }
         }
 
@@ -73,58 +85,86 @@
             if (String.Compare(type, "tcp", true) == 0)
             {
                 Socket ssc = null;
+                // Names the operation in progress, for the message if it fails.
+                string step = "reading the address and port";
                 try
                 {
-                    IPEndPoint ep = new IPEndPoint(IPAddress.Parse(conf.find(id, "address")), int.Parse(conf.find(id, "port")));
+                    string address = conf.find(id, "address");
+                    string port = conf.find(id, "port");
+                    step = "parsing address \"" + address + "\"";
+                    IPAddress ip = IPAddress.Parse(address);
+                    step = "parsing port \"" + port + "\"";
+                    IPEndPoint ep = new IPEndPoint(ip, int.Parse(port));
+                    step = "creating the listening socket";
                     ssc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     ssc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     ssc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                     // Each optional buffer-size or NoDelay setting is applied only when it parses
-                    // to a non-zero value; a missing or unparsable entry is ignored.
-                    int n;
-                    try
-                    {
-                        n = int.Parse(conf.find(id, "so_sndbuf"));
-                        if (n != 0) ssc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, n);
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        n = int.Parse(conf.find(id, "so_rcvbuf"));
-                        if (n != 0) ssc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, n);
-                    }
-                    catch (Exception) { }
-                    try
-                    {
-                        n = int.Parse(conf.find(id, "tcp_nodelay"));
-                        if (n != 0) ssc.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
-                    }
-                    catch (Exception) { }
+                    // to a non-zero value; a malformed or refused one is reported, and the
+                    // listener opens without it.
+                    ApplyOption(conf, id, "so_sndbuf", size => ssc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, size));
+                    ApplyOption(conf, id, "so_rcvbuf", size => ssc.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, size));
+                    ApplyOption(conf, id, "tcp_nodelay", on => ssc.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true));
                     // The session's OnCheckAddress may replace the configured endpoint before
                     // binding.
-                    ssc.Bind(assoc_session.OnCheckAddress(ep));
-                    try
-                    {
-                        // A backlog of 0 or an unparsable value falls back to 128.
-                        n = int.Parse(conf.find(id, "listen_backlog"));
-                        if (n == 0) n = 128;
-                    }
-                    catch (Exception) { n = 128; }
-                    ssc.Listen(n);
+                    step = "checking address " + ep;
+                    EndPoint local = assoc_session.OnCheckAddress(ep);
+                    step = "binding to " + local;
+                    ssc.Bind(local);
+                    // A backlog that is 0, missing or malformed falls back to 128.
+                    int backlog = ReadNumber(conf, id, "listen_backlog");
+                    if (backlog == 0) backlog = 128;
+                    step = "listening with backlog " + backlog;
+                    ssc.Listen(backlog);
+                    step = "registering the listener";
                     // Registered with receiving permitted so incoming connections reach PollIn on
                     // the next poll.
                     return (PassiveIO)register(new PassiveIO(ssc, assoc_session, Type.STREAM), true, false);
                 }
                 catch (Exception e)
                 {
-                    // Any failure while parsing the address, binding or listening closes the
-                    // socket and returns null.
-                    Console.WriteLine(e.StackTrace); Console.WriteLine(e.Message);
+                    // Any failure above is reported with its step, closes the socket and returns
+                    // null.
+                    ReportError(id, step, e);
                     if (ssc != null)
                         ssc.Close();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prints the stack trace, then one line with the session, the failed step and the cause.
+        /// </summary>
+        private static void ReportError(string id, string step, Exception e)
+        {
+            Console.WriteLine(e.StackTrace);
+            Console.WriteLine("PassiveIO " + id + ": " + step + " failed: " + e.Message);
+        }
+
+        /// <summary>
+        /// Reads an optional number; a missing one gives 0, a malformed one gives 0 and a message.
+        /// </summary>
+        private static int ReadNumber(Conf conf, string id, string key)
+        {
+            string value = null;
+            try { value = conf.find(id, key); }
+            catch (Exception) { }
+            int n = 0;
+            if (!String.IsNullOrEmpty(value) && !int.TryParse(value, out n))
+                Console.WriteLine("PassiveIO " + id + ": ignoring " + key + " \"" + value + "\", not a valid number");
+            return n;
+        }
+
+        /// <summary>
+        /// Applies an optional setting when it is non-zero; a refusal is reported, not thrown.
+        /// </summary>
+        private static void ApplyOption(Conf conf, string id, string key, Action<int> apply)
+        {
+            int n = ReadNumber(conf, id, key);
+            if (n == 0) return;
+            try { apply(n); }
+            catch (Exception e) { ReportError(id, "applying " + key + " " + n, e); }
         }
     }
 
